A device can have more than one of our agents installed, yet the helper that reads agent details from the device info string yields a single version: the highest one. Nothing says which agent it belongs to, that a second one is present, or that an agent is installed without a version. Support staff need the whole picture. Please offer a one-line text naming every agent entry with its version, in reported order, using the name alone where the version is empty and showing identical entries once. It should be null when no agent is found. The existing version lookup must keep its results.

GetAgentVersion ends by taking the matching agent entries in apps, dropping those with an empty Version, ordering the rest by System.Version and returning the Version of the last one. Everything else about the entries is lost at that point. The caller gets a bare string with no name attached, and no hint that other entries were considered. That is the right answer to the question of how new the newest agent is, but no answer to which agents the device has.

Take a device that reports Agent A at 2.10.0 and Agent B at 2.9.1, using placeholder names. Today the result is "2.10.0", and nothing tells the reader that it is Agent A's or that Agent B exists. Now take Agent A with an empty version and Agent B at 3.1.0: the result is "3.1.0", and Agent A vanishes. If Agent A with the empty version is the only entry, the result is null, which a caller cannot tell apart from a device with no agent at all.

I don't want to change what GetAgentVersion returns. The device details page reads it into a string, and DeviceInfoHelper falls back to "No info" when it is null, so putting names into that value would alter text and perhaps break a version comparison somewhere. An out parameter carrying the winning name would be smaller, but it would still describe only one agent. A separate public method, GetAgentSummary, which returns display text as the other static helpers do, fits the need better.

Both methods need the same entries, and I don't want the JSON reading written twice. So the existing body becomes a private ReadAgentEntries that stops short of choosing a winner, and GetAgentVersion does the choosing on top of it. I don't want to guess the element type of Apps, so the helper hands back name and version as KeyValuePair<string, string>, which needs System.Collections.Generic. It keeps empty versions, because only the version lookup has a reason to skip them.

GetAgentVersion then applies the same filter, the same ordering and the same LastOrDefault to the pairs. Since the pairs keep the order of apps and the sort is stable, ties resolve as before. When nothing survives the filter, LastOrDefault yields a default pair whose Value is null, matching the present null. When the helper itself returns null, as it does for an empty info string, the null-conditional call carries that through the whole chain. A version such as "2" still makes the Version constructor throw there; that is existing behaviour and not part of this request, so the comment about it moves along with the ordering.

The summary never parses versions. It joins name and version with a space, uses the name alone when the version is empty, and separates entries with a comma and a space. For the first device it gives "Agent A 2.10.0, Agent B 2.9.1"; for the second, "Agent A, Agent B 3.1.0"; for the lone entry with no version, "Agent A". An agent at "2" is simply shown as "Agent A 2", so an odd version string cannot stop the text from being built.

Order and repeats need a decision. I keep the order in which the device reports the entries, since sorting by version would bring the parsing problem into a method that has no need of it. An inventory can probably list the same program twice, so Distinct collapses entries whose text is identical. Two entries with the same name but different versions both stay, because that difference is exactly what someone looking into a device wants to notice.

Tests should pin GetAgentVersion first: "2.10.0" wins over "2.9.1" in either order, an empty version is skipped, and an empty info string gives null. For the summary they should cover two agents in reported order, a missing version, an exact duplicate, the same name at two versions, and null for an empty info string. The class header deserves a sentence telling the two methods apart. No page shows the new text yet; wiring it into the device details page is a separate step.

@@ -4,8 +4,10 @@
  * keeps the last page result in a field, and its count method reads that field, so a count must
  * follow the list call on the same instance. The static helpers return null for an empty info
  * string, except GetUnsignedDrivers, which passes its input straight to DeviceInfoHelper.
+ * GetAgentVersion gives only the highest agent version; GetAgentSummary names every agent entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using ES = TalleRex.Portal.ExchangeServer;
@@ -69,6 +71,40 @@
 
         public static string GetAgentVersion(string deviceInfo)
         {
+            // Versions are ordered by System.Version, so "2.10.0" beats "2.9.1"; a string with no
+            // minor part, such as "2", makes the Version constructor throw. Entries with empty
+            // versions are skipped, giving null when none remain.
+            return ReadAgentEntries(deviceInfo)
+                ?.Where(a => !string.IsNullOrEmpty(a.Value))
+                .OrderBy(a => new Version(a.Value))
+                .LastOrDefault().Value;
+        }
+
+        /// <summary>
+        /// Lists the agent entries as "name version", separated by commas, in the order the device
+        /// reports them. Returns null when no agent is found.
+        /// </summary>
+        public static string GetAgentSummary(string deviceInfo)
+        {
+            var agents = ReadAgentEntries(deviceInfo);
+            if (agents == null)
+            {
+                return null;
+            }
+
+            // Versions are shown as reported and never parsed; an entry with an empty version
+            // appears by name alone, and identical entries appear once.
+            var entries = agents
+                .Select(a => string.IsNullOrEmpty(a.Value) ? a.Key : a.Key + " " + a.Value)
+                .Distinct();
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Reads the agent entries as name and version pairs; null when there are none.
+        /// </summary>
+        private static KeyValuePair<string, string>[] ReadAgentEntries(string deviceInfo)
+        {
             if (string.IsNullOrEmpty(deviceInfo))
             {
                 return null;
@@ -91,10 +127,8 @@
                 return null;
             }
 
-            // Versions are ordered by System.Version, so "2.10.0" beats "2.9.1"; a string with no
-            // minor part, such as "2", makes the Version constructor throw. Entries with empty
-            // versions are skipped, giving null when none remain.
-            return apps.Where(a => !string.IsNullOrEmpty(a.Version)).OrderBy(o => new Version(o.Version)).LastOrDefault()?.Version;
+            // The reported order and any empty versions are kept; the callers decide what to skip.
+            return apps.Select(a => new KeyValuePair<string, string>(a.Name, a.Version)).ToArray();
         }
 
         public static string GetAppVersion(string deviceInfo, string appname)
